InventoryAttributeValueFilter accepts zero or a negative number as its InventoryAttributeId. Zero is also what an unassigned filter holds, so a failed attribute lookup looks just like a filter nobody filled in. Assigning a non-positive id should fail immediately with ArgumentOutOfRangeException. Positive ids, and the default of 0 when never assigned, must stay as they are.

InventoryAttributeId is an auto-property of type int, so it stores whatever it is given. Its own comment says it defaults to 0 if never assigned, unlike the Optional members, which can express absence. That makes 0 the only sign that the id is missing, yet the setter lets a caller write 0 on purpose, and negative numbers too. A filter built from a bad id then carries it along silently, and the mistake probably only shows up later as an odd or empty search result, far from the code that caused it.

I considered turning the property into an Optional like its neighbours, since that would represent absence properly. But the sync tool assigns a plain int in object initialisers, and code that reads the property as an int would have to change type with it. Checking the value in the setter keeps the signature and puts the failure at the assignment that is wrong. Silently ignoring a bad value would be worse, because the filter would keep its previous id. Throwing from the getter is also unattractive: merely inspecting or serialising an unfilled filter would then blow up.

With the present property, assigning 0 leaves 0, assigning -3 leaves -3, and assigning 42 leaves 42. With the check in place, 42 is still stored and read back as 42, while 0 and -3 both raise ArgumentOutOfRangeException carrying the rejected value, and the id held before is untouched. A new filter whose id is never assigned still reads 0, because the backing field starts there and the setter does not run. The check therefore does not make the id mandatory; it only guarantees that 0 means "not set". The comments have to say so, both on the property and in the opening description, which calls it just a plain int.

One consequence needs checking: anything that copies or deserialises an unfilled filter by assigning its 0 will now throw. I think that is acceptable, since a filter on an attribute value probably makes no sense without an attribute, but any such path should be looked at. Tests should pin down 1 as the smallest accepted id, 0 and -1 as rejected, the earlier id surviving a rejected assignment, and the untouched default of 0.

@@ -1,5 +1,6 @@
 /*
- * One part of the partial InventoryAttributeValueFilter: InventoryAttributeId is a plain int,
+ * One part of the partial InventoryAttributeValueFilter: InventoryAttributeId is a plain int
+ * that can only be assigned positive values,
  * while every other member wraps its condition in Optional, with ranges for date, decimal and int
  * values and string patterns for text, memo and URL values.
  */
@@ -23,9 +24,28 @@
         public Optional<Qualara.Core.Contract.Api.Range<int?>> IntValueRange { get; set; }
 
         /// <summary>
-        /// Unlike the Optional members, this defaults to 0 if never assigned.
+        /// Unlike the Optional members, this defaults to 0 if never assigned. Zero therefore
+        /// always means "not set", and assigning zero or a negative number is rejected.
         /// </summary>
-        public int InventoryAttributeId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+        public int InventoryAttributeId
+        {
+            get { return _inventoryAttributeId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "InventoryAttributeId must be a positive number.");
+                }
+
+                _inventoryAttributeId = value;
+            }
+        }
+
+        private int _inventoryAttributeId;
 
         public Optional<string> MemoValuePattern { get; set; }
 
